The charged curve weapon builds up a glow and then throws every bullet out in a single frame, all ending at the player's x. Raising the bullet count only stacks more bullets on one landing point, so one sidestep dodges any charge. Designers need to be able to set, per weapon in its type parameters, a pause between successive bullets and a width over which each muzzle's bullets land around the player. The glow should show how much is left to fire, and the next shot must not come due mid-release. Weapons with only the present two parameters must play as they do now.

The weapon has two phases today. The charge loop scales the glow effects up until `fTime` passes `m_fPowerUpTotalTime`, and then a nested loop over muzzles and bullets creates everything at once. Nothing yields inside that nested loop, so a weapon with two muzzles and three bullets per muzzle puts six bullets on screen in the same frame. After that the effects are all hidden together.

The landing point makes this worse. Every bullet's last control point takes `vPlayerPos.x`, and because the whole loop runs within one frame, the player has no chance to move between two bullets. All six paths therefore end at exactly the same x. The random x of P1 and P2 bends the curves differently on the way, but the threatened spot is a single column. The bullet count can be tuned in data, yet raising it barely changes what the player has to do.

Two numbers fix that: a time between successive bullets and a width for the landing points. `InitialParams` already takes the count from the first type parameter and the charge time from the second, each with a fallback when the array is absent or short. The natural place for the new values is the third and fourth entries, with fallbacks of zero. Zero has to mean exactly what happens now: no wait and no offset.

Four copies of the same null-and-length check would be clumsy, so I fold the lookup into one small helper, `ReadTypeParam`, that takes an index and a fallback. The count still goes through a cast to int, so 2.9 still gives 2, and a missing entry still gives 1 bullet or a 2 second charge. The two new values are clamped at zero, because a negative wait or width has no useful meaning and a negative wait would upset the timing sum.

For the release I keep the loop nesting as it is: muzzle on the outside, bullet on the inside. The alternative is a volley, where every muzzle fires its first bullet, then every muzzle its second. That looks good too, but it swaps the creation order even for weapons that never set a pause. Emptying one muzzle before starting the next leaves the order alone, and it gives the glow something clear to say about each muzzle.

The wait itself needs some care. A plain `WaitForSeconds` before each bullet rounds every pause up to a whole frame, and the error adds up over a long burst. Instead I run one clock for the whole release, and bullet number n is due at n times the interval. If the interval is shorter than a frame, two bullets simply leave in the same frame and the burst still ends on time. With an interval of zero the condition compares 0 with 0, never holds, and the loop never yields.

The charge loop waits for a fixed step while `GameManager.InGamePause` is set and for the next frame otherwise. The release should treat a pause the same way, so I move that choice into `GetStepWait` and use it in both loops. I don't try to change what a pause does to the charge; the aim is only that the two phases agree.

The shoot interval is the part that is easy to forget. It is lengthened by the charge time so that the next shot does not fall due before the charge finishes, and a release that takes time breaks the same promise unless it is counted too. The last bullet leaves at (total bullets minus one) times the pause, so that is what I add. With two muzzles, three bullets each, a pause of 0.2, a charge of 2 and a base interval of 3, the present sum gives 5. The release then runs for 1 second, and the new sum gives 6. With no pause it stays at 5.

That total can be degenerate. A bullet count of zero fires nothing today, and minus one times the pause would shorten the interval, so the number of gaps is floored at zero. The muzzle array can also be null when the parameters are read, since the effect creation just below checks for it, and in that case the release time is zero.

The landing spread is a fan centred on the player, running left to right across one muzzle's bullets. A random offset is the other option, but it can bunch bullets together by chance, and the curves already carry randomness in P1 and P2. Take three bullets, a width of 4, the player at x 1 and a view from -5 to 5. Today all three end at 1; with the fan they end at -1, 1 and 3. A single bullet has nothing to spread and keeps aiming straight at the player.

Near the side of the view part of the fan would fall outside it. With the player at 4 the same weapon would aim at 2, 4 and 6, and the last bullet could leave the screen sideways, where it threatens nobody. I clamp to the view, so that one lands at 5. The clamp applies only when there is a fan. An unspread bullet takes the player's x untouched, as it does now, even if that x happens to lie outside the view.

With a pause set, the player position is read when each bullet leaves, so the fan follows the player during the release. I want that, since it makes a slow burst chase rather than pepper an old position. The glow then drains with the shots: with three bullets it drops from 0.03 to 0.02, then 0.01, and goes dark with the third, while muzzles still waiting stay at full size. I set every effect to full size once the charge ends, because the last charge step normally stops a little short, and a charge time of zero never sets a size at all.

Two consequences deserve care. A burst spread over time can now be cut off in the middle when the weapon is disabled, because the coroutine is stopped there; bullets not yet released are dropped, which seems right for a weapon that has been switched off. And any existing weapon data that already carries non-zero third or fourth values would start to use them. The class comment says there are no further data items, so probably none does, but the data still has to be checked. The same comment has to describe the four entries from now on.

A test should first pin the unchanged case: with two parameters, all bullets appear in the same frame, all end at the player's x, and the interval grows by the charge time alone. Then it should cover the paced case above, expecting six bullets at 0.2 second steps, with an interval of 6. The fan is worth checking at the centre, at the edge of the view and with a single bullet. Last come a count of zero and negative values in the new entries, which must neither wait nor shorten the interval.

@@ -1,9 +1,10 @@
 /*
  * Runs a charged weapon that grows a glow effect on every muzzle, then releases bullets on curved
- * Bezier paths ending at the player's x. InitialParams reads the bullet count and charge time,
- * lengthens the shoot interval by the charge time and creates one hidden effect per muzzle.
- * DoShoot starts the coroutine that scales the effects up, spawns the bullets and hides the
- * effects again. OnDisable stops the coroutine; after TemporarilyDisable it only hides the
+ * Bezier paths ending at or around the player's x. InitialParams reads the bullet count, charge
+ * time, release interval and landing spread, lengthens the shoot interval by the charge and
+ * release times and creates one hidden effect per muzzle. DoShoot starts the coroutine that
+ * scales the effects up, releases the bullets in turn, shrinks each effect as its muzzle empties
+ * and then hides it. OnDisable stops the coroutine; after TemporarilyDisable it only hides the
  * effects, and on any other disable it returns them to the pool.
  */
 using UnityEngine;
@@ -11,7 +12,10 @@
 
 /// <summary>
 /// 敌人武器10<see cref="EnemyWeapon10"/>类型:QTE武器.
-/// 数据项定义:蓄能发射,发射曲线子弹,无其他数据项.
+/// 数据项定义:蓄能发射,发射曲线子弹.
+/// [0]每个发射口的子弹个数,[1]蓄能时间,
+/// [2]子弹发射间隔(可选,默认0,同时发射),
+/// [3]落点散布宽度(可选,默认0,全部瞄准玩家).
 /// </summary>
 public class EnemyWeapon10 : EnemyWeapon
 {
@@ -52,30 +56,16 @@
     protected override void InitialParams()
     {
         base.InitialParams();
-        float[] arrTypeParams = m_data.m_fTypeParams;
-
-        if (arrTypeParams != null && arrTypeParams.Length > 0)
-        {
-            // The count is stored as a float and truncated, so 2.9 gives 2 bullets per muzzle.
-            m_iBulletCount = (int)arrTypeParams[0];
-        }
-        else
-        {
-            m_iBulletCount = DEFAULT_BULLET_COUNT;
-        }
-
-        if (arrTypeParams != null && arrTypeParams.Length > 1)
-        {
-            m_fPowerUpTotalTime = arrTypeParams[1];
-        }
-        else
-        {
-            m_fPowerUpTotalTime = DEFAULT_POWERUP_TIME;
-        }
-
-        // The charge time is added so the next shot is not due before the charge finishes; e.g.
-        // interval 3 and charge 2 gives 5.
-        m_fShootInterval += m_fPowerUpTotalTime;
+
+        // The count is stored as a float and truncated, so 2.9 gives 2 bullets per muzzle.
+        m_iBulletCount = (int)ReadTypeParam(0, DEFAULT_BULLET_COUNT);
+        m_fPowerUpTotalTime = ReadTypeParam(1, DEFAULT_POWERUP_TIME);
+        m_fReleaseInterval = Mathf.Max(0.0f, ReadTypeParam(2, DEFAULT_RELEASE_INTERVAL));
+        m_fLandingSpread = Mathf.Max(0.0f, ReadTypeParam(3, DEFAULT_LANDING_SPREAD));
+
+        // The charge and release times are added so the next shot is not due before the last
+        // bullet is out; e.g. interval 3, charge 2 and release 1 gives 6.
+        m_fShootInterval += m_fPowerUpTotalTime + GetReleaseTime();
 
         //生成能量
         if (m_muzzleTransforms != null)
@@ -162,37 +152,45 @@
                 break;
             }
 
-            float fPowerSize = fTime / m_fPowerUpTotalTime * 0.03f;
+            float fPowerSize = fTime / m_fPowerUpTotalTime * POWER_FULL_SIZE;
             for (int i = 0; i < m_powers.Length; i++)
             {
-                m_powers[i].transform.localScale = new Vector3(fPowerSize, fPowerSize, fPowerSize);
-            }
-
-            // While the game is paused, the loop waits for a fixed step instead of the next frame.
-            if (GameManager.InGamePause)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-            else
-            {
-                yield return null;
-            }
+                SetPowerSize(i, fPowerSize);
+            }
+
+            yield return GetStepWait();
+        }
+
+        // The release starts from a full glow, whatever size the last charge step left.
+        for (int i = 0; i < m_powers.Length; i++)
+        {
+            SetPowerSize(i, POWER_FULL_SIZE);
         }
 
         //子弹飞行
+        // One clock runs for the whole release and bullet n is due at n * m_fReleaseInterval, so
+        // frame rounding does not add up. An interval of 0 releases everything in this frame.
+        int iReleased = 0;
+        float fReleaseTime = 0.0f;
         for (int i = 0; i < m_muzzleTransforms.Length; i++)
         {
             Transform muzzleTransform = m_muzzleTransforms[i];
 
             for (int j = 0; j < m_iBulletCount; j++)
             {
+                while (fReleaseTime < iReleased * m_fReleaseInterval)
+                {
+                    yield return GetStepWait();
+                    fReleaseTime += Time.deltaTime;
+                }
+
                 //曲线贝塞尔的控制点 
                 Bullet bullet = CreateBullet(m_bulletPrefab, muzzleTransform.position, Quaternion.identity);
                 if (bullet != null)
                 {
                     // P0 is the muzzle. P1 is a random x in the middle 60% of the view, one unit
                     // above its top. P2 is another such x at the muzzle's height. P3 is the
-                    // player's x, one unit below the view. E.g. a view starting at x -5 with width
+                    // landing x, one unit below the view. E.g. a view starting at x -5 with width
                     // 10 gives random x between -3 and 3.
                     Rect cameraViewRect = GameManager.GetInstance().GetCameraViewRect();
 
@@ -209,20 +207,75 @@
                     Vector3 vPlayerPos = GameManager.GetInstance().GetPlayerPosition();
 
                     Vector3 vP3 = Vector3.zero;
-                    vP3.x = vPlayerPos.x;
+                    vP3.x = GetLandingX(j, vPlayerPos.x, cameraViewRect);
                     vP3.y = cameraViewRect.yMin - 1.0f;
 
                     bullet.SetBezierPoints(vP0, vP1, vP2, vP3);
                 }
-            }
-        }
-
-        //关闭能量
-        for (int i = 0; i < m_powers.Length; i++)
-        {
-            // Effects are hidden once every bullet is out, ready for the next charge.
+
+                // The glow shrinks with the bullets this muzzle still holds.
+                iReleased++;
+                SetPowerSize(i, POWER_FULL_SIZE * (m_iBulletCount - j - 1) / m_iBulletCount);
+            }
+
+            //关闭能量
+            // The effect is hidden once its muzzle is empty, ready for the next charge.
             m_powers[i].SetActive(false);
         }
+    }
+
+    float ReadTypeParam(int iIndex, float fDefault)
+    {
+        float[] arrTypeParams = m_data.m_fTypeParams;
+        if (arrTypeParams != null && arrTypeParams.Length > iIndex)
+        {
+            return arrTypeParams[iIndex];
+        }
+        return fDefault;
+    }
+
+    /// <summary>
+    /// Time from the first bullet to the last over all muzzles; e.g. 6 bullets at 0.2 s take 1 s.
+    /// </summary>
+    float GetReleaseTime()
+    {
+        if (m_muzzleTransforms == null)
+        {
+            return 0.0f;
+        }
+
+        int iTotalCount = m_muzzleTransforms.Length * m_iBulletCount;
+        return Mathf.Max(0, iTotalCount - 1) * m_fReleaseInterval;
+    }
+
+    /// <summary>
+    /// Fans one muzzle's bullets from left to right around the player, kept inside the view; e.g.
+    /// 3 bullets, spread 4 and player x 1 give -1, 1 and 3.
+    /// </summary>
+    float GetLandingX(int iBullet, float fPlayerX, Rect cameraViewRect)
+    {
+        if (m_fLandingSpread <= 0.0f || m_iBulletCount < 2)
+        {
+            return fPlayerX;
+        }
+
+        float fRatio = (float)iBullet / (m_iBulletCount - 1) - 0.5f;
+        return Mathf.Clamp(fPlayerX + fRatio * m_fLandingSpread, cameraViewRect.xMin, cameraViewRect.xMax);
+    }
+
+    void SetPowerSize(int iIndex, float fSize)
+    {
+        m_powers[iIndex].transform.localScale = new Vector3(fSize, fSize, fSize);
+    }
+
+    YieldInstruction GetStepWait()
+    {
+        // While the game is paused, the wait is for a fixed step instead of the next frame.
+        if (GameManager.InGamePause)
+        {
+            return new WaitForFixedUpdate();
+        }
+        return null;
     }
     #endregion
 
@@ -239,16 +292,29 @@
 
     //蓄能时间
     private float m_fPowerUpTotalTime;
+
+    //子弹发射间隔
+    private float m_fReleaseInterval;
+
+    //落点散布宽度
+    private float m_fLandingSpread;
     #endregion
 
     #region Private Consts
 
     /// <summary>
-    /// Fallbacks used when m_fTypeParams lacks its first or second entry.
+    /// Fallbacks used when m_fTypeParams lacks the matching entry, in entry order.
     /// </summary>
     private const int DEFAULT_BULLET_COUNT = 1;
 
     private const float DEFAULT_POWERUP_TIME = 2.0f;
 
+    private const float DEFAULT_RELEASE_INTERVAL = 0.0f;
+
+    private const float DEFAULT_LANDING_SPREAD = 0.0f;
+
+    //能量特效的最大缩放
+    private const float POWER_FULL_SIZE = 0.03f;
+
     #endregion
 }
